When a second module is selected and the previous one stays highlighted as the link target, only the newly selected module shows its action radius. The link target's radius vanishes at exactly the moment the player is weighing the two modules against each other, so its coverage can only be checked by selecting it again. While a link is offered, the action radius of both modules should be visible, and it should still be there after the highlights are refreshed. Objects without an action radius should still show none, and a selection without a link target should look as it does today.

Both select and refreshOutlines treat the two highlighted objects unequally. Each calls addSelectionOutlines for mLinkTarget when there is one, so the link target keeps its outline and the link line is drawn. The action radius, however, is read from a single object: the new selectable in select, mSelected in refreshOutlines. Nothing in either block asks mLinkTarget for its radius, so a module with a marker loses it as soon as it moves from selection to link target.

That is awkward because a link target is not a leftover. It is kept highlighted on purpose, and the player is looking at both ends of a possible connection. Coverage is one of the things worth comparing then, yet only one end shows it. The other end can be inspected only by selecting it again, which probably just swaps the roles and hides the first one's radius.

The smallest fix would be a second copy of the radius block for mLinkTarget in both methods. I don't want that: the block already exists twice, and four copies of the same check would drift apart. Instead I put the decision about which objects get a marker in one private helper, addSelectionActionRadii, and the greater-than-zero check in another, addSelectionActionRadius, which takes the object. Both select and refreshOutlines then make a single call. By that point in select, mSelected should already hold the selectable passed in, since addSelectionOutlines is given mSelected as its link end just above, so reading the static field gives the same object as before.

I also considered adding the marker inside addSelectionOutlines, since that runs once per highlighted object. It would need fewer calls, but it would tie a ground marker to a method named for outlines, and I would rather keep the two separate. Changing addActionRadius itself is out of the question: Module assigns its result to mActionRadius, so its signature and the single object it returns have to stay as they are. The new helpers only call it and ignore the return value, as the present blocks do.

Take a link target with radius 15 and a new selection with radius 0. Today the block in select reads 0, the comparison with 0f fails, and no marker is created, although the outlined link target has a radius of 15. With the helpers, the selection is still skipped, and then mLinkTarget passes the check and addActionRadius is called once with 15. With radii 15 for the link target and 20 for the selection, today there is one call, with 20; afterwards there are two, first 20 for the selection and then 15 for the link target.

With no link target, the second half of the helper does nothing, so a plain selection gets the same single call or none. The less obvious case is refreshOutlines running after the link target's game object has gone while the other module remains selected. I infer that this is possible, and hanging a marker on a missing object would probably throw, so the helper also checks getGameObject before adding the link target's marker. The selection itself gets no such check, because it has none today and its behaviour should not shift.

Cleanup needs no new state. The comment on mSelectionObjects says that list holds every helper object, the action-radius marker included, and clearSelectionOutlines runs at the start of refreshOutlines. Two markers should therefore be removed the same way as one, provided addActionRadius registers each object it creates, which the list's comment implies. Three comments do need attention: the file header and the one on mSelectionObjects speak of a single marker, and the summary of refreshOutlines mentions the radius of the current selection only.

A test should select two linkable modules with positive radii and expect one marker under each, then call refreshOutlines and expect the same count, not a growing one. It should also cover a link target with radius 0, which must get no marker, and a third selection that cannot be linked, after which only that object's own marker may remain. Since Unity defers Destroy, such counts have to be taken after a frame has passed.

@@ -2,7 +2,7 @@
  * Holds one global selection as static state: the selected object, an optional link target, and
  * every helper object, material and mesh built to show them. select decides whether the previous
  * selection becomes a link target for the new one, then rebuilds the visuals by clearing and
- * re-adding outlines, a link line and an action-radius marker. Outlines come in two forms: skinned
+ * re-adding outlines, a link line and action-radius markers. Outlines come in two forms: skinned
  * meshes get their material swapped for a tinted outline copy, while other meshes get a cloned
  * outline and stencil pair parented under the original. The query methods answer menu and button
  * state for the current selection.
@@ -33,7 +33,7 @@
 		static Selectable mLinkTarget = null;
 		/// <summary>
 		/// Every helper object built for the current visuals: outline containers, the link line and
-		/// the action-radius marker.
+		/// the action-radius markers of the selection and its link target.
 		/// </summary>
 		static System.Collections.Generic.List<UnityEngine.GameObject> mSelectionObjects = new System.Collections.Generic.List<UnityEngine.GameObject>();
 		
@@ -89,11 +89,7 @@
 				addSelectionOutlines(mLinkTarget, mSelected);
 			}
 			
-			float actionRadius = selectable.getActionRadius();
-			if(actionRadius > 0f)
-			{
-				addActionRadius(selectable, actionRadius);
-			}
+			addSelectionActionRadii();
 		}
 		
 		/// <summary>
@@ -225,8 +221,8 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds outlines, link line and action radius for the current selection without
-		/// changing which object is selected.
+		/// Rebuilds outlines, link line and action radii for the current selection and its link
+		/// target without changing which object is selected.
 		/// </summary>
 		public static void refreshOutlines()
 		{
@@ -241,11 +237,36 @@
 					addSelectionOutlines(mLinkTarget, mSelected);
 				}
 
-				float actionRadius = mSelected.getActionRadius();
-				if(actionRadius > 0f)
-				{
-					addActionRadius(mSelected, actionRadius);
-				}
+				addSelectionActionRadii();
+			}
+		}
+		
+		/// <summary>
+		/// Adds the action-radius markers for the current visuals: one for the selection and, while
+		/// a link is offered, one for the link target, so the coverage of both can be compared.
+		/// </summary>
+		static void addSelectionActionRadii()
+		{
+			addSelectionActionRadius(mSelected);
+			
+			// The link target may have lost its game object while the other module stayed
+			// selected, which leaves nothing to parent a marker to.
+			if(mLinkTarget != null && mLinkTarget.getGameObject() != null)
+			{
+				addSelectionActionRadius(mLinkTarget);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the marker for one highlighted object; objects without a positive action radius
+		/// get none.
+		/// </summary>
+		static void addSelectionActionRadius(Selectable selectable)
+		{
+			float actionRadius = selectable.getActionRadius();
+			if(actionRadius > 0f)
+			{
+				addActionRadius(selectable, actionRadius);
 			}
 		}
 
